The chiller entry and the state object of the cooling sequence expose all their data as mutable public fields. That is an outdated way to publish data in C#: data binding and the default settings of System.Text.Json skip fields, and an accessor cannot be tightened later without changing the kind of member. Both classes should expose the same data as ordinary properties, still readable and writable from outside. Names, types and starting values stay as they are, so reading, assigning and object initializers keep working. The file's description should match.

Both classes are pure data holders, and every value in them is a public field, from Bezeichner and Art to Kuehlbetrieb and Gepflegt. The header comment says so too: other code fills and reads the public fields directly. The stored values are fine. The weak point is the kind of member that publishes them.

A public field in C# fixes more than it seems to. Fields cannot implement interface members, and binding that works through property descriptors does not find them. System.Text.Json also leaves them out unless it is told otherwise. If a maintainer later wants to restrict the setter of Platz or check a value assigned to Anzahl, the field has to become a property at that point anyway. The header also mentions a record for the free-cooling units, and a positional record would expose properties, so the two classes are probably the odd ones out in their own file.

The fitting replacement is an auto-property with get and set for each of these members, keeping its name, type and initializer. Source that reads a.Anzahl, applies ?? to a.KuehlVorlaufC or fills an entry through an object initializer has the same form for a property as for a field. The code that reads the cooling sequence builds its entries with new KaelteerzeugerEintrag, and the simulation control reads values such as Bezeichner and Hilfsstromanteil from them. Neither has to be rewritten.

I considered init instead of set, because most of this data looks as if it is written once. That fails for the state object: the reading code creates a KaeltefolgeStand first and then assigns stand.FreieKuehlung and stand.Gepflegt. With init those assignments no longer compile. For the chiller entry I cannot rule out that a member such as KaelteRang is set after construction, so I keep set there as well. Turning the classes into records is also out, because it would replace reference equality with value equality, which is a different behaviour and not the point here.

The initializers need care. Anzahl and AnlagenJeKopie must still start at 1, InWaermekaskade at true, and Bezeichner, KuehltraegerName and Rueckkuehlart at the empty string. Sperrgrund has no initializer and must stay null. For Stufen the form matters: an initializer after the accessors runs once per object and stores the reference to Kaeltefolge.Stufen, exactly as the field does. An expression-bodied property would look similar, but it would read the shared list on every access and could not be reassigned, which would make the comment above it false.

As an example, take a new entry on which only Anzahl is set to 2. Under the present lines, reading it gives Anzahl 2, AnlagenJeKopie 1, InWaermekaskade true and KaelteRang null, and the new lines give the same four values. The difference shows when the entry is passed to JsonSerializer.Serialize with default options. Today the result is an empty object, because these members are all fields. Afterwards it contains Anzahl with the value 2 along with the other members. Likewise, a new KaeltefolgeStand has a Stufen that is the same object as Kaeltefolge.Stufen and an Erzeuger that is an empty array, both before and after.

Some uses do notice the switch. A property cannot be passed as a ref or out argument, so a call like int.TryParse(text, out entry.Platz) would stop compiling. Reflection through GetFields would no longer find the public members, and a serializer that skipped them would now write them. The callers I know of only read members, assign them or use them in lambdas, so I expect no trouble, but a full build and a search for GetFields still have to confirm that. An assembly compiled separately against these classes also needs a rebuild, because field access and accessor calls are different instructions.

Apart from the members, only the header comment needs correcting, since it speaks of public fields. The summaries on Anzahl, InWaermekaskade and Stufen describe starting values and the shared list, and they remain true. I wrap the Erzeuger initializer onto a second line, as Kaeltespeicher already does, because the accessors would make that line too long.

A test should pin the starting values of a fresh entry, including the null Sperrgrund, and check that the Stufen of a fresh state object is the same reference as Kaeltefolge.Stufen. It should then assign another list to Stufen and confirm that a second new state object still begins with the shared one. A last check can confirm that Anzahl and Gepflegt are found as public, writable properties.

@@ -1,7 +1,7 @@
 /*
  * Plain data holders for the cooling sequence: a class for each chiller entry, a record for each
  * free-cooling unit, and a state object that bundles stages, chillers, cold stores and
- * free-cooling units. No logic is attached, so other code fills and reads the public fields
+ * free-cooling units. No logic is attached, so other code fills and reads the public properties
  * directly.
  */
 using System;
@@ -18,32 +18,32 @@
         {
         }
 
-        public string Bezeichner = "";
-        public KaeltefolgeStufe Art;
+        public string Bezeichner { get; set; } = "";
+        public KaeltefolgeStufe Art { get; set; }
         /// <summary>
         /// Anzahl and AnlagenJeKopie both start at 1, so an entry built without setting them holds
         /// one unit.
         /// </summary>
-        public int Anzahl = 1;
-        public int AnlagenId;
-        public int IdGeraet;
-        public double? NennleistungKw;
-        public bool Kuehlbetrieb;
-        public string Sperrgrund;
-        public double? KuehlVorlaufC;
-        public double? Hilfsstromanteil;
-        public int? KuehltraegerId;
-        public bool EigenerZaehler;
-        public bool FreieKuehlung;
-        public int Platz;
-        public int? KaelteRang;
+        public int Anzahl { get; set; } = 1;
+        public int AnlagenId { get; set; }
+        public int IdGeraet { get; set; }
+        public double? NennleistungKw { get; set; }
+        public bool Kuehlbetrieb { get; set; }
+        public string Sperrgrund { get; set; }
+        public double? KuehlVorlaufC { get; set; }
+        public double? Hilfsstromanteil { get; set; }
+        public int? KuehltraegerId { get; set; }
+        public bool EigenerZaehler { get; set; }
+        public bool FreieKuehlung { get; set; }
+        public int Platz { get; set; }
+        public int? KaelteRang { get; set; }
         /// <summary>
         /// InWaermekaskade starts true, while the other bool flags default to false.
         /// </summary>
-        public bool InWaermekaskade = true;
-        public string KuehltraegerName = "";
-        public string Rueckkuehlart = "";
-        public int AnlagenJeKopie = 1;
+        public bool InWaermekaskade { get; set; } = true;
+        public string KuehltraegerName { get; set; } = "";
+        public string Rueckkuehlart { get; set; } = "";
+        public int AnlagenJeKopie { get; set; } = 1;
     }
 
     /// <summary>
@@ -60,18 +60,19 @@
         /// <summary>
         /// Stufen refers to the shared Kaeltefolge.Stufen list object until it is reassigned.
         /// </summary>
-        public IReadOnlyList<KaeltefolgeStufe> Stufen = Kaeltefolge.Stufen;
+        public IReadOnlyList<KaeltefolgeStufe> Stufen { get; set; } = Kaeltefolge.Stufen;
 
-        public IReadOnlyList<KaelteerzeugerEintrag> Erzeuger = Array.Empty<KaelteerzeugerEintrag>();
+        public IReadOnlyList<KaelteerzeugerEintrag> Erzeuger { get; set; } =
+            Array.Empty<KaelteerzeugerEintrag>();
 
-        public IReadOnlyList<WaermesenkeClass.PufferInfo> Kaeltespeicher =
+        public IReadOnlyList<WaermesenkeClass.PufferInfo> Kaeltespeicher { get; set; } =
             Array.Empty<WaermesenkeClass.PufferInfo>();
 
-        public IReadOnlyList<FreieKuehlungEintrag> FreieKuehlung =
+        public IReadOnlyList<FreieKuehlungEintrag> FreieKuehlung { get; set; } =
             Array.Empty<FreieKuehlungEintrag>();
 
-        public bool Kuehlbetrieb;
+        public bool Kuehlbetrieb { get; set; }
 
-        public bool Gepflegt;
+        public bool Gepflegt { get; set; }
     }
 }
